Reading subscription item observers fails outright when a record's consumer, payment, subscription or resource no longer exists, so one stale id takes down a whole list page. The detail read also looks up an observer or consumer whose id was never set. Both reads should return the record with the unavailable related data left empty. A set observer id whose staff record is missing may still fail.

Both reads fill the related DTOs one at a time after mapping, and for consumer, payment, subscription and resource they use the repository's GetAsync. That method throws when the id matches nothing, and the comment in the list loop already says this fails the whole list call. These DTOs only enrich the record, so a missing payment is a poor reason to withhold the observer record itself, let alone every other row on the page. The detail read has a second gap: its summary admits that, unlike the list, it fetches Observer and Consumer with no Guid.Empty check. A record can therefore appear in the list and then fail when opened.

I switch the four repository lookups in each method to FindAsync, which returns null for an unknown id. ABP's object mapper returns the default for a null source, so the DTO property simply ends up null and no extra branch is needed per relation. Catching the not-found exception around each call would give a similar result, but it is noisier and uses exceptions for an ordinary state of the data. Dropping the affected row from the list would be worse, because the record is real and the total count would no longer agree with the items.

Take a list page where one row has a SubscriptionPaymentId pointing at a deleted payment. Today GetAsync throws inside the loop and the caller gets no rows at all. With FindAsync that row comes back with SubscriptionPayment null and SubscriptionPaymentId still holding the old id, and the loop carries on. Or take a detail read of a record whose ConsumerId is Guid.Empty: today the user repository is asked for the all-zero id and throws, while with the guard Consumer stays null and the rest of the record is returned.

The observer is different, because it comes from _staffsAppService.GetAsync and not from a repository here. I add the Guid.Empty guard for it in the detail read, but a set id whose staff record is gone probably still throws there. Changing that means either a new member on the staff service or swallowing its exceptions, which could also hide permission failures, so I leave it alone. The ids stay on the DTO, so a client can tell a dangling reference from one that was never set. Clients that assume a related DTO is present whenever its id is set need to tolerate null, which is still better than an error.

SubscriptionItemObserversAppService inherits these methods and their signatures do not move, so it keeps compiling. Two comments become false and need rewording: the one about GetAsync failing the list, and the detail summary. Tests should pin a list page with one dangling id per relation next to a healthy row, the detail read of the same record, a detail read with both ObserverId and ConsumerId empty, and a fully linked record that still gets all its related DTOs.

@@ -115,21 +115,22 @@
             }
             if (item.SubscriptionItemObserver.ConsumerId != Guid.Empty)
             {
-                item.SubscriptionItemObserver.Consumer = ObjectMapper.Map<IdentityUser, IdentityUserDto>(await _appUserRepository.GetAsync(item.SubscriptionItemObserver.ConsumerId));
-            }
-            // The nullable ids are looked up only when they have a value. The repository's
-            // GetAsync throws for an id it cannot find, which fails the whole list call.
+                item.SubscriptionItemObserver.Consumer = ObjectMapper.Map<IdentityUser, IdentityUserDto>(await _appUserRepository.FindAsync(item.SubscriptionItemObserver.ConsumerId));
+            }
+            // The nullable ids are looked up only when they have a value. Here and for the
+            // consumer above, FindAsync returns null for an id it cannot find and the mapper maps
+            // null to null, so a missing record leaves its DTO empty and the list still loads.
             if (item.SubscriptionItemObserver.SubscriptionPaymentId != null)
             {
-                item.SubscriptionItemObserver.SubscriptionPayment = ObjectMapper.Map<Zaltavan.EC.Payments.SubscriptionPayment, Zaltavan.EC.Payments.SubscriptionPaymentDto>(await _subscriptionPaymentRepository.GetAsync(item.SubscriptionItemObserver.SubscriptionPaymentId.Value));
+                item.SubscriptionItemObserver.SubscriptionPayment = ObjectMapper.Map<Zaltavan.EC.Payments.SubscriptionPayment, Zaltavan.EC.Payments.SubscriptionPaymentDto>(await _subscriptionPaymentRepository.FindAsync(item.SubscriptionItemObserver.SubscriptionPaymentId.Value));
             }
             if (item.SubscriptionItemObserver.SubscriptionId != null)
             {
-                item.SubscriptionItemObserver.Subscription = ObjectMapper.Map<Zaltavan.EC.Subscriptions.Subscription, Zaltavan.EC.Subscriptions.SubscriptionDto>(await _subscriptionRepository.GetAsync(item.SubscriptionItemObserver.SubscriptionId.Value));
+                item.SubscriptionItemObserver.Subscription = ObjectMapper.Map<Zaltavan.EC.Subscriptions.Subscription, Zaltavan.EC.Subscriptions.SubscriptionDto>(await _subscriptionRepository.FindAsync(item.SubscriptionItemObserver.SubscriptionId.Value));
             }
             if (item.SubscriptionItemObserver.ResourceId != null)
             {
-                item.SubscriptionItemObserver.Resource = ObjectMapper.Map<Zaltavan.EC.Resources.Resource, Zaltavan.EC.Resources.ResourceDto>(await _resourceRepository.GetAsync(item.SubscriptionItemObserver.ResourceId.Value));
+                item.SubscriptionItemObserver.Resource = ObjectMapper.Map<Zaltavan.EC.Resources.Resource, Zaltavan.EC.Resources.ResourceDto>(await _resourceRepository.FindAsync(item.SubscriptionItemObserver.ResourceId.Value));
             }
             // Splits the attended moment into date and time parts. For example, a local time of
             // 14:37:52 gives AttendedTime 14:37 because the seconds are dropped.
@@ -145,7 +146,8 @@
     }
 
     /// <summary>
-    /// Unlike GetListAsync, Observer and Consumer are fetched with no Guid.Empty check.
+    /// As in GetListAsync, an unset id skips its lookup, and a consumer, payment, subscription or
+    /// resource that cannot be found leaves its DTO null.
     /// AttendedDateTime, StartTime and EndTime keep their stored values here; only the derived date
     /// and time parts below are converted to local time.
     /// </summary>
@@ -153,19 +155,25 @@
     {
         var result = ObjectMapper.Map<SubscriptionItemObserverWithNavigationProperties, SubscriptionItemObserverWithNavigationPropertiesDto>(
         await _subscriptionItemObserverRepository.GetWithNavigationPropertiesAsync(id));
-        result.SubscriptionItemObserver.Observer = await _staffsAppService.GetAsync(result.SubscriptionItemObserver.ObserverId);
-        result.SubscriptionItemObserver.Consumer = ObjectMapper.Map<IdentityUser, IdentityUserDto>(await _appUserRepository.GetAsync(result.SubscriptionItemObserver.ConsumerId));
+        if (result.SubscriptionItemObserver.ObserverId != Guid.Empty)
+        {
+            result.SubscriptionItemObserver.Observer = await _staffsAppService.GetAsync(result.SubscriptionItemObserver.ObserverId);
+        }
+        if (result.SubscriptionItemObserver.ConsumerId != Guid.Empty)
+        {
+            result.SubscriptionItemObserver.Consumer = ObjectMapper.Map<IdentityUser, IdentityUserDto>(await _appUserRepository.FindAsync(result.SubscriptionItemObserver.ConsumerId));
+        }
         if (result.SubscriptionItemObserver.SubscriptionPaymentId != null)
         {
-            result.SubscriptionItemObserver.SubscriptionPayment = ObjectMapper.Map<Zaltavan.EC.Payments.SubscriptionPayment, Zaltavan.EC.Payments.SubscriptionPaymentDto>(await _subscriptionPaymentRepository.GetAsync(result.SubscriptionItemObserver.SubscriptionPaymentId.Value));
+            result.SubscriptionItemObserver.SubscriptionPayment = ObjectMapper.Map<Zaltavan.EC.Payments.SubscriptionPayment, Zaltavan.EC.Payments.SubscriptionPaymentDto>(await _subscriptionPaymentRepository.FindAsync(result.SubscriptionItemObserver.SubscriptionPaymentId.Value));
         }
         if (result.SubscriptionItemObserver.SubscriptionId != null)
         {
-            result.SubscriptionItemObserver.Subscription = ObjectMapper.Map<Zaltavan.EC.Subscriptions.Subscription, Zaltavan.EC.Subscriptions.SubscriptionDto>(await _subscriptionRepository.GetAsync(result.SubscriptionItemObserver.SubscriptionId.Value));
+            result.SubscriptionItemObserver.Subscription = ObjectMapper.Map<Zaltavan.EC.Subscriptions.Subscription, Zaltavan.EC.Subscriptions.SubscriptionDto>(await _subscriptionRepository.FindAsync(result.SubscriptionItemObserver.SubscriptionId.Value));
         }
         if (result.SubscriptionItemObserver.ResourceId != null)
         {
-            result.SubscriptionItemObserver.Resource = ObjectMapper.Map<Zaltavan.EC.Resources.Resource, Zaltavan.EC.Resources.ResourceDto>(await _resourceRepository.GetAsync(result.SubscriptionItemObserver.ResourceId.Value));
+            result.SubscriptionItemObserver.Resource = ObjectMapper.Map<Zaltavan.EC.Resources.Resource, Zaltavan.EC.Resources.ResourceDto>(await _resourceRepository.FindAsync(result.SubscriptionItemObserver.ResourceId.Value));
         }
 
         result.SubscriptionItemObserver.AttendedDate = DateOnly.FromDateTime(result.SubscriptionItemObserver.AttendedDateTime.ToLocalTime());
